On the questionnaires admin screen, every save throws the item selection back to the first item, and deleting an item does the same. Anyone working down a long questionnaire keeps losing their place. Saving should leave the same item selected, and deleting should move to a neighbouring one.

Save puts the instance returned by the service into the list and then assigns it to SelectedQuestionnaire. As the comment there says, that setter also resets SelectedQuestionnaireItem, so the item selection lands on the first item. DeleteChild reaches the same result directly: it removes the item and sets SelectedQuestionnaireItem to null, after which the getter picks the first remaining one. With items 20, 21 and 22 and 21 selected, a save ends on 20, and so does deleting 21.

The old item object cannot simply be put back after a save, because it belongs to the questionnaire that has just been replaced. I therefore remember its Id and look that Id up among the saved questionnaire's items. A remembered position would also work, but only if the service returns items in the same order, and the Id does not depend on that. I read the Id before the list entry is replaced, since the bound grid probably reacts to that replacement. Keeping this in Save rather than in the SelectedQuestionnaire setter means that choosing a different questionnaire still starts at its first item.

For a delete there is no Id left to match, so position is the right measure. I take the index before removal and then select whatever now sits there, or the last item if the deleted one was at the end. In the example, saving with 21 selected stays on 21, deleting 21 selects 22, and deleting 22 selects 21. Deleting the only item still leaves nothing selected.

If no saved item carries the remembered Id, for instance because the item was never stored and has Id zero, Save leaves the reset in place and the first item is chosen as today. The view calls Save itself, and that call needs no change; it merely stops losing the item. Tests should pin down a save with a middle item selected, a save where the Id finds no match, and deletes of a middle, last and only item.

@@ -338,11 +338,16 @@
 				// at the same index; if it is no longer in the list, only the selection is
 				// updated.
 				var saved = ServiceLocator.QuestionnaireService.ModifyAndUpdateDBCopy(SelectedQuestionnaire);
+				// Remembered by Id, because the saved questionnaire holds its own item instances.
+				long? selectedItemId = SelectedQuestionnaireItem?.Id;
 				int savedIndex = Questionnaires.IndexOf(SelectedQuestionnaire);
 				if (savedIndex >= 0) Questionnaires[savedIndex] = saved;
-				// Going through the setter also resets SelectedQuestionnaireItem, so after any
-				// save the item selection returns to the first item.
+				// Going through the setter also resets SelectedQuestionnaireItem, so the item that
+				// was selected is looked up again; without a match the first item is used.
 				SelectedQuestionnaire = saved;
+				QuestionnaireItem savedItem = saved?.QuestionnaireItems?.FirstOrDefault(x => x.Id == selectedItemId);
+				if (savedItem != null)
+					SelectedQuestionnaireItem = savedItem;
 
 				TraceLogging.LogInfo("Save Questionnaire - End");
 			}
@@ -670,9 +675,12 @@
 			if(result == MessageboxService.GenericMessageBoxResult.No)
 				return;
 
-			SelectedQuestionnaire.QuestionnaireItems.Remove(SelectedQuestionnaireItem);
-			// With the field cleared, the getter reselects the first remaining item.
-			SelectedQuestionnaireItem = null;
+			var items = SelectedQuestionnaire.QuestionnaireItems;
+			// The index is taken before the removal so the selection can stay at the same place.
+			int index = items.ToList().IndexOf(SelectedQuestionnaireItem);
+			items.Remove(SelectedQuestionnaireItem);
+			// Selects the item that moved up into the gap, or the last one if the end was deleted.
+			SelectedQuestionnaireItem = items.ElementAtOrDefault(index) ?? items.LastOrDefault();
 		}
 		#endregion
 
